The delivery edit panel, the delivery view panel and the refreshed panel returned after saving a delivery each prepare the same data separately. Each copy reads the order and its delivery, substitutes an empty delivery when there is none, turns the stored CustServiceName into its display title, and hands the order to the partial. A later change to how a delivery is shown has to be repeated three times, and a missed copy makes the panels disagree. We want that preparation to exist once, with all three panels showing exactly what they show today.

Three actions fill a delivery panel, and each spells out the same preparation. It fetches the order with GetOrderById and the delivery with GetDeliveryByOrder, falls back to a new OrderDeliveryViewEntity when the delivery is null, replaces CustServiceName with the title found under "ErpLogisticMode" for the order's RelationType, and puts the order into ViewBag.OrderObject. Only the source of the id and the partial that gets rendered really differ.

The copies have already begun to drift in small ways. The edit panel reads the delivery before the order, while the other two read the order first. The explanation of the empty entity and of the title lookup stands only beside the edit panel, so someone reading the save path sees the same statements without the reason for them. None of this is a wrong result today. The weakness is that a new fallback value or a different option key would have to be applied in three places, and nothing would complain if one were forgotten.

I want one private method on the controller, LoadDeliveryPanel, which takes the order id, does the whole preparation and returns the entity to display. Each action then makes one call and keeps its own rendering. The two comments that explain the steps move into the method, where they apply to every panel, and the first one is reworded so that it no longer speaks of the edit panel alone.

I considered having the save path reuse the view action, since both render "_orderDeliveryViewPart". That does not fit well: the save path needs the markup as a string in result.ResultObject, whereas the view action returns PartialView. Returning both the order and the delivery from the method would leave every caller repeating the ViewBag assignment. Pushing the work down into OrderBiz would not suit it either, because filling the ViewBag is a controller concern. A method that fills ViewBag has a side effect, so I state that in a comment beside the assignment.

Take order 7 with no delivery row. Today GetDeliveryByOrder gives null, an empty OrderDeliveryViewEntity takes its place, its CustServiceName is set from the order, and the panel renders with its other fields blank. With the shared method the same null check produces the same empty entity and the same title. Now take order 12 with a delivery row, RelationType "Offline" and CustServiceName "A1". All three copies look up "ErpLogisticMode", "Offline" and "A1", and whatever title comes back is put on the delivery. The shared method makes that same lookup with those three values.

The one difference in sequence is that the edit panel now reads the order first, as the other two already do. Both calls look like plain reads, so the order between them should not matter, and the rendered model is the same. An order that does not exist still fails when its RelationType is read, in every panel. I leave that behaviour alone, because deciding what such a request should return is a separate question.

The types line up with what the actions already pass. The view action hands over deliveryOrderId.Value, which points to plain int parameters, and deliverydt.OrderId goes to the same two calls today, so an int parameter should serve all three. The class is partial, so I still have to check that no other part declares a method with this name. Tests post to OrderController by action name, so the public actions keep their names and parameters, and because the new method is private, MVC does not expose it as an action.

A test should pin the three panels against each other. For an order with a delivery row, the edit panel, the view panel and the ResultObject of a successful save should all carry the same translated CustServiceName, and ViewBag.OrderObject should hold the order that was asked for. A second case without a delivery row should show that the edit and view panels still render instead of failing. The save case should also confirm that the returned markup reflects the values just saved, since the read happens after the save has succeeded.

@@ -366,17 +366,7 @@
         [HttpGet]
         public ActionResult EditDelivery(int orderId)
         {
-            // An order without a delivery row still gets an empty entity, so the edit panel
-            // renders with blank fields.
-            var delivery = OrderBiz.GetDeliveryByOrder(orderId);
-            if (delivery == null)
-                delivery = new OrderDeliveryViewEntity();
-            var order = OrderBiz.GetOrderById(orderId);
-            // The stored CustServiceName value is shown as its option title, looked up under
-            // ErpLogisticMode for the order's RelationType.
-            delivery.CustServiceName =FrameworkCacheStrategy.ColumnOptionCache.GetColumnOptionTitleByValue("ErpLogisticMode", order.RelationType, order.CustServiceName);
-
-            ViewBag.OrderObject = order;
+            var delivery = LoadDeliveryPanel(orderId);
             return PartialView("_orderDeliveryEditPart", delivery);
         }
 
@@ -393,12 +383,7 @@
             OperateResult result = new OperateResult();
             // The view panel is filled the same way as the edit panel but uses the read-only
             // partial.
-            var order = OrderBiz.GetOrderById(deliveryOrderId.Value);
-            var delivery = OrderBiz.GetDeliveryByOrder(deliveryOrderId.Value);
-            if (delivery == null)
-                delivery = new OrderDeliveryViewEntity();
-            delivery.CustServiceName =FrameworkCacheStrategy.ColumnOptionCache.GetColumnOptionTitleByValue("ErpLogisticMode", order.RelationType, order.CustServiceName);
-            ViewBag.OrderObject = order;
+            var delivery = LoadDeliveryPanel(deliveryOrderId.Value);
             return PartialView("_orderDeliveryViewPart", delivery);
         }
 
@@ -431,12 +416,7 @@
                 return Json(result);
 
             //保存后重新读取配送信息用于显示
-            var order = OrderBiz.GetOrderById(deliverydt.OrderId);
-            var delivery2 = OrderBiz.GetDeliveryByOrder(deliverydt.OrderId);
-            if (delivery2 == null)
-                delivery2 = new OrderDeliveryViewEntity();
-            delivery2.CustServiceName =FrameworkCacheStrategy.ColumnOptionCache.GetColumnOptionTitleByValue("ErpLogisticMode", order.RelationType, order.CustServiceName);
-            ViewBag.OrderObject = order;
+            var delivery2 = LoadDeliveryPanel(deliverydt.OrderId);
             // The refreshed view panel is sent back as HTML inside ResultObject, built from a
             // fresh read of the order and delivery.
             result.ResultObject = RenderPartialViewToString("_orderDeliveryViewPart", delivery2);
@@ -444,6 +424,28 @@
         }
 
 
+
+
+        /// <summary>
+        /// 读取配送面板的显示数据
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <returns></returns>
+        private OrderDeliveryViewEntity LoadDeliveryPanel(int orderId)
+        {
+            var order = OrderBiz.GetOrderById(orderId);
+            // An order without a delivery row still gets an empty entity, so the panel renders
+            // with blank fields.
+            var delivery = OrderBiz.GetDeliveryByOrder(orderId);
+            if (delivery == null)
+                delivery = new OrderDeliveryViewEntity();
+            // The stored CustServiceName value is shown as its option title, looked up under
+            // ErpLogisticMode for the order's RelationType.
+            delivery.CustServiceName = FrameworkCacheStrategy.ColumnOptionCache.GetColumnOptionTitleByValue("ErpLogisticMode", order.RelationType, order.CustServiceName);
+            // The order itself goes to the partial through the ViewBag.
+            ViewBag.OrderObject = order;
+            return delivery;
+        }
 
 
         /// <summary>
